When a step in the site tests fails, the error rarely says why. If the server answers a postback with an error page, the test only learns that the remote server returned an error status, and the page that explains the fault is thrown away. Asking to tick a tree node that the page doesn't have gives a bare missing-key error with no hint of which nodes exist. A failing database call gives the database's message without the statement that caused it. Each of these failures should say what was asked for and what the site or database answered, so a broken test can be diagnosed without re-running it under a debugger.

Four spots in this client turn a clear cause into a vague error. The first is in Send. GetResponse is called inside a using header, so any non-success status from the site surfaces as a WebException whose message is only the framework's generic text, such as "The remote server returned an error: (500) Internal Server Error." ASP.NET puts the real cause in the error page's title, often the exception text. That body is still on the WebException's Response, but nothing reads it, so the test output names neither the page that was posted nor what went wrong there.

I want a failed request to say which method and address were requested, the status code and description, and the error page's title. If the page has no title, the start of the body stands in, capped at 500 characters. To do that I move GetResponse into a try block and catch WebException. If the exception carries an HttpWebResponse, I build a new WebException from it. If it carries no response, as with a refused connection or a timeout, I rethrow it untouched with a bare throw, which keeps the stack trace and the existing message. The new exception is still a WebException. It carries the original as its inner exception, along with the same Status and the same Response object. Code that catches WebException or inspects the status code keeps working, although the body stream has been read by then. After a successful GetResponse, the response goes into a using statement as before, so a success reads exactly as it did.

A C# exception filter would be neater than checking inside the catch block, but nothing else in the file uses newer syntax. The file declares out variables separately, for example, so I keep to the older form. The message building goes in a small private static helper next to Write, so Send stays readable. The title is found with a case-insensitive, single-line regex and HTML-decoded with HttpUtility, the same way Attribute and Options decode text.

Take an example. A click whose handler throws a null reference gets back a 500 page whose title reads "Object reference not set to an instance of an object." Today the test sees the generic (500) text. With the new code the message reads "POST <page address> answered 500 Internal Server Error: Object reference not set to an instance of an object." The address is the one the request was sent to.

The second spot is TickNode. It indexes the result of TreeNodes directly, so a misspelt path or a missing sub-header throws KeyNotFoundException. That message carries at most the key and nothing about what the tree does hold. For example, TickNode("Rol No") on a tree with "Roll No", "Reg No" and "Name" tells the reader nothing useful. I switch to TryGetValue and throw a KeyNotFoundException of my own that quotes the requested path and lists the paths present: The field tree has no node "Rol No"; it has: "Roll No", "Reg No", "Name". If the page shows no tree at all, the message says that instead of giving an empty list. The exception type stays the same, so the existing comment needs only a small rewording. A path that exists goes through to Tick exactly as now.

The third spot is inside TreeNodes. The path of a child is built from texts[parentIndex], so if a node's parent index was never recorded, the lookup throws an anonymous KeyNotFoundException. That happens when the markup puts a child before its parent or drops the parent. Here I look the parent up with TryGetValue and throw a KeyNotFoundException naming the node's text, its index and the missing parent index. For example, a node "Child" at "2_0" with no "2" before it reports exactly those values. For a top-level node the parent text stays "", and the expression still prefixes nothing, so paths such as "Parent/Child" come out unchanged. I reword the comment there so it says what happens when the order is wrong.

The last spot is Database. Execute and Scalar each open a connection, build the command and run it. A syntax error, a missing table or a bad parameter surfaces as the provider's exception with no sign of which statement failed, and a test often issues several statements in a row. I route both through one private generic helper that takes the operation as a delegate. It catches NpgsqlException and throws a new NpgsqlException quoting the SQL and the number of bound values, with the original as the inner exception. PostgresException derives from NpgsqlException, so it is covered too. Wrapping in the same base type, rather than in something like InvalidOperationException, means any test that catches NpgsqlException still does. The connection and command are still disposed by the using statements inside the try block, and Execute still returns the ExecuteNonQuery count. So a call like "delete from Col_Hdr_Settings", followed by the count check on tbl_print, behaves as today whenever it succeeds.

Some things stay as they are on purpose. Tick falls back to "on" for an unknown box, Options returns an empty list, and PrintedHtml and Label return null. These are documented outcomes, and PrintedHtml's null is asserted on, so turning them into errors would change results callers rely on. Errors thrown while writing a POST body are also outside this work.

A test should pin down three things. Posting to a handler that fails yields a WebException whose message holds the status code and the error page's title. TickNode with an unknown path throws KeyNotFoundException whose message lists the real paths. A bad statement passed to Database.Execute throws an NpgsqlException whose message contains that statement, with the PostgresException as its inner exception.

@@ -94,8 +94,13 @@
         /// <summary>Ticks the tree's node with this text (a sub-header as "Parent/Child").</summary>
         public SiteClient TickNode(string path, bool ticked = true)
         {
-            // A path not in the tree throws KeyNotFoundException from the dictionary lookup.
-            return Tick(TreeNodes()[path], ticked);
+            // A path not in the tree throws KeyNotFoundException naming the path and the paths
+            // the page does have.
+            Dictionary<string, string> nodes = TreeNodes();
+            string box;
+            if (!nodes.TryGetValue(path, out box))
+                throw new KeyNotFoundException("The field tree has no node \"" + path + "\"; " + (nodes.Count == 0 ? "the page shows no field tree." : "it has: " + string.Join(", ", nodes.Keys.Select(p => "\"" + p + "\"")) + "."));
+            return Tick(box, ticked);
         }
 
         /// <summary>Node paths of the field tree, each with whether its box is ticked.</summary>
@@ -117,8 +122,12 @@
                 int parent = index.LastIndexOf('_');
                 // The parent's text must already be recorded, so parents have to come before
                 // children in the HTML; for example index "2_0" finds parent "2", and if that node
-                // reads "Parent" the path becomes "Parent/Child".
-                texts[index] = (parent < 0 ? "" : texts[index.Substring(0, parent)] + "/") + node.Groups["text"].Value;
+                // reads "Parent" the path becomes "Parent/Child". A child whose parent was not
+                // recorded yet throws KeyNotFoundException naming both indexes.
+                string parentText = "";
+                if (parent >= 0 && !texts.TryGetValue(index.Substring(0, parent), out parentText))
+                    throw new KeyNotFoundException("Tree node \"" + node.Groups["text"].Value + "\" at index " + index + " has no parent node at index " + index.Substring(0, parent) + " earlier in the page.");
+                texts[index] = (parent < 0 ? "" : parentText + "/") + node.Groups["text"].Value;
                 // If two nodes have the same path, the later box replaces the earlier one.
                 boxes[texts[index]] = node.Groups["box"].Value;
             }
@@ -230,7 +239,20 @@
                 // Cleared right after the body is written, before the response is read.
                 files.Clear();
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException error)
+            {
+                // Failures without an HTTP answer, such as a refused connection, pass through
+                // unchanged; an error status is reported with the server's error page title.
+                if (!(error.Response is HttpWebResponse))
+                    throw;
+                throw Failure(request, error);
+            }
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 url = response.ResponseUri.ToString();
@@ -239,6 +261,21 @@
             // Rebuilt from the new page, so any Set not yet posted is dropped.
             fields = ReadForm(Html);
             return this;
+        }
+
+        /// <summary>
+        /// A WebException for an error status that names the request, the status and the title
+        /// of the error page, or the start of its body when it has no title.
+        /// </summary>
+        private static WebException Failure(HttpWebRequest request, WebException error)
+        {
+            HttpWebResponse response = (HttpWebResponse)error.Response;
+            string page;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                page = reader.ReadToEnd();
+            Match title = Regex.Match(page, "<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            string detail = title.Success ? HttpUtility.HtmlDecode(title.Groups[1].Value).Trim() : page.Substring(0, Math.Min(page.Length, 500));
+            return new WebException(request.Method + " " + request.RequestUri + " answered " + (int)response.StatusCode + " " + response.StatusDescription + ": " + detail, error, error.Status, response);
         }
 
         private static void Write(Stream body, string text)
@@ -302,16 +339,30 @@
         /// </summary>
         public static int Execute(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
-            using (NpgsqlCommand command = Command(connection, sql, values))
-                return command.ExecuteNonQuery();
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
-            using (NpgsqlCommand command = Command(connection, sql, values))
-                return command.ExecuteScalar();
+            return Run(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs the statement on a new connection; a database failure is thrown again as an
+        /// NpgsqlException quoting the statement, with the original as its inner exception.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
+        {
+            try
+            {
+                using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+                using (NpgsqlCommand command = Command(connection, sql, values))
+                    return run(command);
+            }
+            catch (NpgsqlException error)
+            {
+                throw new NpgsqlException("Database call failed for \"" + sql + "\" with " + values.Length + " bound value(s): " + error.Message, error);
+            }
         }
 
         private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
